The device fixture can only produce a device whose conduit connector is free. The one test that needs a taken connector wires it by hand, to a connector owned by the other device it picks, so the two picks are already linked before the handler runs. Let tests ask the fixture for a device whose connector is already taken by something unrelated. Then cover that state properly: direct validation should refuse such a device by family name, and picking one alongside a good pair should still route the pair. Existing fixture callers must keep working unchanged.

The fixture gives each device a single connector with the requested domain, type, origin and facing, and stops there. Nothing has been connected at that point, so every device it returns has a free connector. Whether a connector is free is half of what the validation message promises, since the text says the family has no free conduit connector, yet the fixture offers only the other half: the wrong domain or the wrong type.

The rejected-pick test works around this by hand. It builds the occupied box at (3, 0, 2), then connects it to a new connector whose owner is livre, the device picked first. That connector sits at (3, 0, 2) although livre itself stands at (0, 0, 1), and the device's own connector list never receives it. The box is taken, but by its own prospective partner, which is an odd situation to base a refusal on.

The oddity matters because the test cannot separate two explanations. A handler that refuses a device because its connector is taken passes, and so does one that refuses a device only because it is already linked to the other pick. The intent in the comment is the first. Having a third, unpicked element hold the connector removes the second explanation.

I want this in the fixture rather than in a separate helper or in repeated wiring. The domain, type, origin and facing are all known there, and three tests need the same state. An optional argument at the end, off by default, leaves existing source calls compiling and giving the same device and the same number of elements in the document. The routing tests probably share this fixture, so that compatibility is worth keeping.

For the neighbour I reuse the fixture itself: a second device at the same origin, facing the opposite way, with the same domain and an End connector. This mirrors the connector the current test makes by hand, which is also End, at the same point and reversed, so I ask nothing new of the connection call. The neighbour is created without the option, so the recursion stops after one level. It does add an extra family, symbol and instance to the document, but only when a test asks for an occupied device.

For the validation theory, the present inputs are an electrical Logical connector and a conduit Reference connector. Both are refused for what the connector is, so a validator that ignores connection state altogether satisfies them. The third input is a conduit Logical connector that is already taken. Its domain and type are the acceptable ones, so only the connection can cause the refusal, and the expected message stays exactly the same, with the family name in it. The two existing inputs pass false for the added parameter and build precisely what they build today.

In the rejected-pick test, livre at (0, 0, 1) and the box at (3, 0, 2) keep their positions and pick order. The expected status is still one device, no pairs, one unpaired and one rejection from odd_endpoint_drop. What differs is that the box is held by its neighbour, so livre has no part in the connection. I also assert that the connector of livre remains unconnected, because a test named for building nothing ought to show that the surviving device is left alone, not merely that no conduit exists.

That test only shows a refusal that leaves an odd device behind. The more useful case for someone picking in a real model is a refusal beside a complete pair. With picks at (0, 0, 1), (3, 0, 2) and an occupied box at (6, 0, 2), I expect three conduits, both free connectors connected, and a final report of 2 devices, 1 pair, 0 unpaired and 0 rejections with nenhuma as the reason. If the occupied box slips through, the device count in that report no longer matches. I put the box last so the case does not depend on what the handler does with picks that follow a refusal, which I have not settled and would check separately.

The same test then undoes the route. The conduits should be gone, and the box should still be connected to its neighbour, because that link existed before the run and is no part of the route. This is the one check that guards a user's earlier connections against an undo that reaches too far, and it is only possible now that the occupied device has a partner outside the picks.

The handler and the validator themselves should need no work: the existing refusal suggests they already look at connection state. The assumption still to be confirmed by running the tests is that direct validation gives the same message for a taken connector as for an unsuitable one. The wording of that message fits both, so a different result there would be a finding about the validator rather than a reason to relax the case.

@@ -32,10 +32,13 @@
         /// <summary>
         /// Adds a family, its symbol and an electrical-fixture instance with one connector at
         /// origin pointing along facing. The defaults give a conduit-domain Logical connector; the
-        /// validation tests show other domains or a Reference type being refused.
+        /// validation tests show other domains or a Reference type being refused. With occupied
+        /// set, a neighbour device at the same point, facing the other way, already holds the
+        /// connector, so the device has none free.
         /// </summary>
         internal static FamilyInstance Device(Document doc, string family, XYZ origin, XYZ facing,
-            Domain domain = Domain.DomainCableTrayConduit, ConnectorType type = ConnectorType.Logical)
+            Domain domain = Domain.DomainCableTrayConduit, ConnectorType type = ConnectorType.Logical,
+            bool occupied = false)
         {
             var symbol = doc.Add(new FamilySymbol { Name = family, Family = doc.Add(new Family { Name = family }) });
             var device = doc.Add(new FamilyInstance
@@ -47,6 +50,13 @@
                 MEPModel = new MEPModel { ConnectorManager = new ConnectorManager() },
             });
             device.MEPModel.ConnectorManager.Add(new Connector(device, domain, type, origin, facing));
+            if (occupied)
+            {
+                // The neighbour is an element of its own, so the device is not linked to anything
+                // the test picks.
+                var vizinho = Device(doc, family + " (vizinho)", origin, -facing, domain, ConnectorType.End);
+                ConnectorOf(device).ConnectTo(ConnectorOf(vizinho));
+            }
             return device;
         }
 
@@ -160,6 +170,32 @@
         }
 
         [Fact]
+        public void Handler_WithAnOccupiedThirdPick_RoutesTheFreePairOnly()
+        {
+            var run = new Run();
+            var baixo = Device(run.Doc, "Tomada", new XYZ(0, 0, 1), XYZ.BasisZ);
+            var alto = Device(run.Doc, "Interruptor", new XYZ(3, 0, 2), XYZ.BasisZ);
+            var ocupado = Device(run.Doc, "Caixa ocupada", new XYZ(6, 0, 2), XYZ.BasisZ, occupied: true);
+            foreach (var device in new[] { baixo, alto, ocupado })
+                run.App.ActiveUIDocument.Selection.QueuePick(device);
+
+            run.Raise();
+
+            // The refused box is not counted, so the other two still make a complete pair.
+            Assert.Equal(3, run.Conduits.Count);
+            Assert.True(ConnectorOf(baixo).IsConnected);
+            Assert.True(ConnectorOf(alto).IsConnected);
+            Assert.Equal(("Dispositivos: 2 | pares: 1 | sem par: 0 | rejeições: 0 (nenhuma)", "Sucesso"), run.Status.Last());
+
+            run.Handler.PendingDeleteLastRoute = true;
+            run.Raise();
+
+            // The box was connected before the run, so the undo leaves that connection alone.
+            Assert.Empty(run.Conduits);
+            Assert.True(ConnectorOf(ocupado).IsConnected);
+        }
+
+        [Fact]
         public void Undo_InAnotherOpenProject_LeavesItsElementsAndTheRoute()
         {
             var run = new Run();
@@ -190,16 +226,14 @@
             var run = new Run();
             var livre = Device(run.Doc, "Tomada", new XYZ(0, 0, 1), XYZ.BasisZ);
             // Its only conduit connector is already taken, so the pick is refused.
-            var ocupado = Device(run.Doc, "Caixa ocupada", new XYZ(3, 0, 2), XYZ.BasisZ);
-            // Connecting it to a connector owned by livre leaves ocupado with no free conduit
-            // connector.
-            ConnectorOf(ocupado).ConnectTo(new Connector(livre, Domain.DomainCableTrayConduit, ConnectorType.End, new XYZ(3, 0, 2), -XYZ.BasisZ));
+            var ocupado = Device(run.Doc, "Caixa ocupada", new XYZ(3, 0, 2), XYZ.BasisZ, occupied: true);
             run.App.ActiveUIDocument.Selection.QueuePick(livre);
             run.App.ActiveUIDocument.Selection.QueuePick(ocupado);
 
             run.Raise();
 
             Assert.Empty(run.Conduits);
+            Assert.False(ConnectorOf(livre).IsConnected);
             // Only livre is counted, and as the one device of an odd count it is dropped; the run
             // still ends in Sucesso although nothing is built.
             Assert.Equal(("Dispositivos: 1 | pares: 0 | sem par: 1 | rejeições: 1 (odd_endpoint_drop=1)", "Sucesso"), run.Status.Last());
@@ -217,14 +251,16 @@
         }
 
         [Theory]
-        [InlineData(Domain.DomainElectrical, ConnectorType.Logical)]
-        [InlineData(Domain.DomainCableTrayConduit, ConnectorType.Reference)]
-        public void Validate_DeviceWithoutAFreeConduitConnector_IsRejectedWithItsFamily(Domain domain, ConnectorType type)
+        [InlineData(Domain.DomainElectrical, ConnectorType.Logical, false)]
+        [InlineData(Domain.DomainCableTrayConduit, ConnectorType.Reference, false)]
+        [InlineData(Domain.DomainCableTrayConduit, ConnectorType.Logical, true)]
+        public void Validate_DeviceWithoutAFreeConduitConnector_IsRejectedWithItsFamily(Domain domain, ConnectorType type, bool occupied)
         {
             var doc = new Document();
-            // One case has an electrical connector and the other a conduit connector of Reference
-            // type; both are refused, while Logical conduit connectors pass in the other tests.
-            var device = Device(doc, "Luminária sem eletroduto", XYZ.Zero, XYZ.BasisZ, domain, type);
+            // The cases are an electrical connector, a conduit connector of Reference type and a
+            // Logical conduit connector that is already taken; all are refused, while free Logical
+            // conduit connectors pass in the other tests.
+            var device = Device(doc, "Luminária sem eletroduto", XYZ.Zero, XYZ.BasisZ, domain, type, occupied);
             var ex = Assert.Throws<InvalidOperationException>(() => ConduitCommands.ValidateFamilyInstance(device));
             Assert.Equal("A família 'Luminária sem eletroduto' não possui conector de conduíte livre.", ex.Message);
         }
